The error window has a fixed area for its text, so a long message is cut off at the bottom with no sign that anything is missing. A single ampersand in the message also disappears. The last lines of an error often matter most, so the user should be able to read all of it. The window should open tall enough for its message, stay centred and within reasonable bounds of the screen, and scroll when the text is longer still. If it is resized, the text should rewrap and Continue should stay in view, with today's size as the minimum. Short messages should look as they do now.

On Load the form copies ErrorStr into label1 and does nothing else. label1 sits at (12, 25) with a fixed size of 346 by 74, and nothing compares that size with the text. Text that needs more height is simply painted outside the label's bounds and lost. The form gets its message from Form1, which passes in an ErrorMessage string. That string probably varies in length, so a box sized for a few lines is a guess that will sometimes be wrong.

The numbers make the limit concrete. Assuming a text line is 13 pixels high, five lines take 65 pixels and fit in 74, while a sixth brings the total to 78 and is already clipped. A twelve-line message needs 156 pixels, so more than half of it is missing. The user has no scroll bar or ellipsis to suggest it.

The second loss is smaller but has the same effect. A label treats an ampersand as the marker for an access key unless told otherwise, and nothing in the setup of label1 does so. A message containing "Save&Load" is shown as "SaveLoad". Error text is data and not a caption, so UseMnemonic should be false here. That also matters for measuring, because the height I compute has to belong to the text that is actually drawn.

The first alternative is a read-only multiline TextBox, which brings its own scroll bar. I decide against it because it doesn't centre text vertically as MiddleCenter does now, and it doesn't break lines on a bare "\n", which a label does. Short messages would look different and some longer ones would run together. Keeping label1 and putting it inside a panel with AutoScroll preserves today's drawing. The price is that a panel doesn't take keyboard focus, so scrolling is mainly a matter for the mouse. I accept that, since the window grows first and scrolling is the fallback.

The other obvious route is to set AutoSize on the label and let the form follow it. That has no upper bound, so a very long message could push the Continue button off the screen, which is worse than clipping. I want an explicit ceiling, and half of the working area's height for the message leaves ample room for the button and the frame. I grow only the height and keep the width, so a message that is one line too long doesn't make the window jump to a quite different shape.

The growth belongs in Load, because the real text is known there and any font scaling of the form should already have happened. For that reason the calculation uses the current panel1.Width, panel1.Height and ClientSize and doesn't repeat the designer's numbers. The height comes from label1.GetPreferredSize with the width fixed and the height left open. This applies the label's own wrapping rules and avoids a separate measurement that could disagree with them.

For the twelve-line message the present form stays 155 pixels high inside and shows 74 of the 156 pixels. With the new logic on a working area 1040 pixels high, the limit is 520, the extra height is 156 minus 74, or 82, and the client height becomes 237. For sixty lines, 780 pixels, the limit applies: the panel becomes 520 high, the client height becomes 601, and the rest is reached by scrolling. A two-line message gives a negative extra, so the window keeps its 360 by 155 and the label still fills the same rectangle.

Once a vertical scroll bar appears, it takes width from the text. If the label kept the full panel width, its right edge would slide under the bar and a horizontal bar would appear as well. So when the text is higher than the panel, I subtract SystemInformation.VerticalScrollBarWidth and measure again, since narrower text may wrap onto more lines. When the text fits, the label takes the panel's full height, which keeps short messages vertically centred.

Resizing needs the same calculation, so it runs from the panel's Resize event as well as from Load. The panel is anchored to all four sides, and the button is anchored to the bottom only, so it stays at the lower edge and horizontally in the middle. The appearance of a scroll bar can itself raise Resize again. That is harmless because the calculation starts from the panel's outer width and so arrives at the same label size. Setting MinimumSize to the size the form has on entering Load stops the user from shrinking the window until the button is cut off. This is a small new restriction, and it is intended.

Centring needs attention too. The CenterScreen start position is applied before the Load handler runs, so growing the window afterwards would leave it hanging too low. Calling CenterToScreen after the growth puts that right, and it is only needed when the size really changes. The constructor's signature and the way Continue sets DialogResult.OK stay as they are, so the code in Form1 needs no adjustment. A null message still ends up as an empty label and measures as short.

A test should show the form with a two-line message and check that ClientSize equals the designed size, then with a message of a few dozen lines and check that the label's height is at least its preferred height at its own width. A very long message should leave panel1 no higher than half the working area, with the vertical scroll bar visible and the horizontal one absent. It is also worth checking that text with an ampersand keeps it, and that after the window is widened a wrapped message needs no more height than before.

@@ -1,6 +1,7 @@
 /*
  * Shows a single error message: the text given to the constructor is copied into label1 on Load,
- * and Continue closes the form with DialogResult.OK.
+ * and Continue closes the form with DialogResult.OK. The window grows in height to fit the message;
+ * a message that needs more than half of the screen's working height scrolls inside panel1.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
         private string ErrorStr;
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button button1;
 
@@ -30,6 +32,59 @@
         private void ErrorForm_Load(object sender, EventArgs e)
         {
             label1.Text = ErrorStr;
+
+            // The designed size is the smallest one, so that the button always stays in view.
+            MinimumSize = Size;
+            FitToMessage();
+        }
+
+        private void panel1_Resize(object sender, EventArgs e)
+        {
+            LayoutMessage();
+        }
+
+        /// <summary>
+        /// Makes the window taller when the message does not fit into panel1. The panel gets at most
+        /// half of the screen's working height; the rest of the message is reached by scrolling.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int limit = Screen.FromControl(this).WorkingArea.Height / 2;
+            int extra = Math.Min(MessageHeight(panel1.Width), limit) - panel1.Height;
+
+            if (extra > 0)
+            {
+                // panel1 is anchored to all four sides, so it takes up the whole increase.
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+
+                // The start position was worked out for the smaller window.
+                CenterToScreen();
+            }
+
+            LayoutMessage();
+        }
+
+        /// <summary>
+        /// Sizes label1 to fill panel1, or to the full height of the message if that is larger.
+        /// </summary>
+        private void LayoutMessage()
+        {
+            int width = panel1.Width;
+            int height = MessageHeight(width);
+
+            if (height > panel1.Height)
+            {
+                // Leave room for the scroll bar; the narrower text may need more lines.
+                width -= SystemInformation.VerticalScrollBarWidth;
+                height = MessageHeight(width);
+            }
+
+            label1.Size = new Size(width, Math.Max(height, panel1.Height));
+        }
+
+        private int MessageHeight(int width)
+        {
+            return label1.GetPreferredSize(new Size(width, 0)).Height;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -60,21 +115,38 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ErrorForm));
+            this.panel1 = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
+            this.panel1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // panel1
+            // 
+            this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.panel1.AutoScroll = true;
+            this.panel1.Controls.Add(this.label1);
+            this.panel1.Location = new System.Drawing.Point(12, 25);
+            this.panel1.Name = "panel1";
+            this.panel1.Size = new System.Drawing.Size(346, 74);
+            this.panel1.TabIndex = 0;
+            this.panel1.Resize += new System.EventHandler(this.panel1_Resize);
             // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(12, 25);
+            this.label1.Location = new System.Drawing.Point(0, 0);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(346, 74);
             this.label1.TabIndex = 0;
             this.label1.Text = "label1";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.label1.UseMnemonic = false;
             // 
             // button1
             // 
+            this.button1.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.button1.Location = new System.Drawing.Point(123, 107);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(114, 37);
@@ -89,7 +161,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(360, 155);
             this.Controls.Add(this.button1);
-            this.Controls.Add(this.label1);
+            this.Controls.Add(this.panel1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -98,6 +170,7 @@
             this.Text = "Error Message";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.ErrorForm_Load);
+            this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
